The issuer's address exists only as separate strings, so every screen or printout that shows it on one line must join the parts itself, cope with blank ones and watch each field for changes. Please give the issuer a read-only EnderecoCompleto that can be bound directly. It should read like "Rua das Flores, 120, Sala 4 - Centro - Curitiba/PR - 80010-000", leave out blank parts together with their separators, and be empty when there is no address. Listeners must be told it may have changed whenever one of its parts changes, after the existing notification for that part.

The issuer holds its address as independent strings: Logradouro, Numero, Complemento, Bairro, NomeDoMunicipio, SiglaDoEstado and Cep, alongside CodigoDoMunicipio. Each of these setters returns early when the text is ordinally equal, and otherwise stores it and raises one notification for its own property. Nothing gives the address as a whole, so whoever wants one line of text has to assemble it. That is awkward because Complemento is often blank, and a plain concatenation then leaves a stray comma or dash behind.

The second half of the need is notification. A view bound to a text it builds from seven properties has to listen to all seven, and forgetting one leaves a stale address on screen. The class already raises change events for its parts, so it is the natural place to say that the combined text may have changed too. I therefore want a real property with its own event arguments, not a method that callers have to know when to call again.

I compute the text on every read instead of storing it. The fields are the only source, so there is no second copy to fall out of step, and joining seven short strings is cheap. Street, number and complement are joined with a comma; municipality and state with a slash; those two groups, the district and the postal code are then joined with a dash. One private helper drops blank parts before joining, and because a group whose members are all blank yields an empty string, the outer join drops that group as well.

With Logradouro "Rua das Flores", Numero "120", Complemento null, Bairro "Centro", NomeDoMunicipio "Curitiba", SiglaDoEstado "PR" and Cep "80010-000", the present class offers only the seven separate values. The new property gives "Rua das Flores, 120 - Centro - Curitiba/PR - 80010-000", with no gap where the complement would be. If Numero then goes from "120" to "122", today's setter raises a single notification, for ks.Numero. Afterwards it raises that one first and then one for EnderecoCompleto, by which time the field already holds "122", so a handler reading the property gets the new text.

For raising the event I considered checking property names inside the general helper, DispararAEventoDeMudanaDePropriedade. That would put address knowledge in the path of every setter and depend on comparing names. A small dedicated helper that the seven address setters call is plainer: it forwards the arguments it receives through the general one and then sends the arguments for the full address. CodigoDoMunicipio stays out, because a numeric code means nothing to somebody reading an address, and its setter keeps its single notification.

Some edge cases follow from the existing comparison. Null and an empty string count as different, so moving Complemento from null to "" raises both notifications although the joined text is the same. I accept that redundant event: suppressing it would mean building the text before and after each assignment, and a listener that reads the same value again loses nothing. Whitespace-only parts are treated as blank, but a part that does have content goes in exactly as stored, without trimming or formatting, in keeping with the header's statement that callers decide the shape of each string. With every part blank the result is an empty string, never null.

Existing properties keep their values and their own notifications. What a listener can notice is one further event per address change, which matters only to code that counts events or reacts to every property name. A public getter could also show up in a serialiser or mapper that walks properties by reflection; the property has no setter, so it is probably ignored when reading, but any place that writes this object out generically should be checked. The file header also needs a mention of the combined text, since it describes the class as carrying plain strings only.

Tests should pin down the full text with all seven parts, the same text without a complement, an address with only SiglaDoEstado set, which gives "PR", and an untouched object, which gives an empty string. They should also record the notifications: each of the seven setters raises its own and then EnderecoCompleto, assigning an equal value raises none, and changing CodigoDoMunicipio does not mention the full address.

@@ -4,6 +4,8 @@
  * municipal registrations. Each setter compares the old and new text ordinally. Only when they
  * differ does it store the new text and report the change through the inherited OnPropertyChanged.
  * No setter trims, validates or formats its value, so callers decide the shape of each string.
+ * EnderecoCompleto is the one computed member: it joins the address parts into a single line, and
+ * the setters of those parts report it as changed right after reporting their own property.
  */
 using System;
 
@@ -26,16 +28,16 @@
         public string NomeFantasia { get => nomeFantasia; set { if (string.Equals(nomeFantasia, value, StringComparison.Ordinal)) return; nomeFantasia = value; DispararAEventoDeMudanaDePropriedade(ks.NomeFantasia); } }
 
         private string logradouro;
-        public string Logradouro { get => logradouro; set { if (string.Equals(logradouro, value, StringComparison.Ordinal)) return; logradouro = value; DispararAEventoDeMudanaDePropriedade(ks.Logradouro); } }
+        public string Logradouro { get => logradouro; set { if (string.Equals(logradouro, value, StringComparison.Ordinal)) return; logradouro = value; DispararAEventoDeMudancaDeEndereco(ks.Logradouro); } }
 
         private string numero;
-        public string Numero { get => numero; set { if (string.Equals(numero, value, StringComparison.Ordinal)) return; numero = value; DispararAEventoDeMudanaDePropriedade(ks.Numero); } }
+        public string Numero { get => numero; set { if (string.Equals(numero, value, StringComparison.Ordinal)) return; numero = value; DispararAEventoDeMudancaDeEndereco(ks.Numero); } }
 
         private string complemento;
-        public string Complemento { get => complemento; set { if (string.Equals(complemento, value, StringComparison.Ordinal)) return; complemento = value; DispararAEventoDeMudanaDePropriedade(ks.Complemento); } }
+        public string Complemento { get => complemento; set { if (string.Equals(complemento, value, StringComparison.Ordinal)) return; complemento = value; DispararAEventoDeMudancaDeEndereco(ks.Complemento); } }
 
         private string bairro;
-        public string Bairro { get => bairro; set { if (string.Equals(bairro, value, StringComparison.Ordinal)) return; bairro = value; DispararAEventoDeMudanaDePropriedade(ks.Bairro); } }
+        public string Bairro { get => bairro; set { if (string.Equals(bairro, value, StringComparison.Ordinal)) return; bairro = value; DispararAEventoDeMudancaDeEndereco(ks.Bairro); } }
 
         private string codigoDoMunicipio;
         /// <summary>
@@ -45,13 +47,13 @@
         public string CodigoDoMunicipio { get => codigoDoMunicipio; set { if (string.Equals(codigoDoMunicipio, value, StringComparison.Ordinal)) return; codigoDoMunicipio = value; DispararAEventoDeMudanaDePropriedade(ks.CodigoDoMunicipio); } }
 
         private string nomeDoMunicipio;
-        public string NomeDoMunicipio { get => nomeDoMunicipio; set { if (string.Equals(nomeDoMunicipio, value, StringComparison.Ordinal)) return; nomeDoMunicipio = value; DispararAEventoDeMudanaDePropriedade(ks.NomeDoMunicipio); } }
+        public string NomeDoMunicipio { get => nomeDoMunicipio; set { if (string.Equals(nomeDoMunicipio, value, StringComparison.Ordinal)) return; nomeDoMunicipio = value; DispararAEventoDeMudancaDeEndereco(ks.NomeDoMunicipio); } }
 
         private string siglaDoEstado;
-        public string SiglaDoEstado { get => siglaDoEstado; set { if (string.Equals(siglaDoEstado, value, StringComparison.Ordinal)) return; siglaDoEstado = value; DispararAEventoDeMudanaDePropriedade(ks.SiglaDoEstado); } }
+        public string SiglaDoEstado { get => siglaDoEstado; set { if (string.Equals(siglaDoEstado, value, StringComparison.Ordinal)) return; siglaDoEstado = value; DispararAEventoDeMudancaDeEndereco(ks.SiglaDoEstado); } }
 
         private string cep;
-        public string Cep { get => cep; set { if (string.Equals(cep, value, StringComparison.Ordinal)) return; cep = value; DispararAEventoDeMudanaDePropriedade(ks.Cep); } }
+        public string Cep { get => cep; set { if (string.Equals(cep, value, StringComparison.Ordinal)) return; cep = value; DispararAEventoDeMudancaDeEndereco(ks.Cep); } }
 
         private string telefone;
         public string Telefone { get => telefone; set { if (string.Equals(telefone, value, StringComparison.Ordinal)) return; telefone = value; DispararAEventoDeMudanaDePropriedade(ks.Telefone); } }
@@ -62,6 +64,31 @@
         private string inscricaoMunicipal;
         public string InscricaoMunicipal { get => inscricaoMunicipal; set { if (string.Equals(inscricaoMunicipal, value, StringComparison.Ordinal)) return; inscricaoMunicipal = value; DispararAEventoDeMudanaDePropriedade(ks.InscricaoMunicipal); } }
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs enderecoCompletoEventArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(EnderecoCompleto));
+
+        /// <summary>
+        /// The address on one line: street, number and complement, then district, municipality/state
+        /// and postal code. Blank parts are left out together with their separators, and the result
+        /// is an empty string when every part is blank. Parts appear exactly as they were stored.
+        /// </summary>
+        public string EnderecoCompleto => JuntarPartesPreenchidas(" - ",
+            JuntarPartesPreenchidas(", ", logradouro, numero, complemento),
+            bairro,
+            JuntarPartesPreenchidas("/", nomeDoMunicipio, siglaDoEstado),
+            cep);
+
+        private static string JuntarPartesPreenchidas(string separador, params string[] partes) =>
+            string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
+
+        /// <summary>
+        /// Reports the changed address part first and EnderecoCompleto second.
+        /// </summary>
+        private void DispararAEventoDeMudancaDeEndereco(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            DispararAEventoDeMudanaDePropriedade(eventArgs);
+            DispararAEventoDeMudanaDePropriedade(enderecoCompletoEventArgs);
+        }
+
         /// <summary>
         /// Forwards the prepared event arguments to the base class. Every setter in this class goes
         /// through this helper, so any change to how notifications are raised belongs in
